Decoding a harvest container fails when grave ids arrive as separate varint records followed directly by a packed block for the same field, although either form alone is accepted. The wire format allows both forms to be mixed, so every id should be decoded, in order.

The branch that fills CollectGravesIds looks at the wire type once, on the first header, and then commits to one encoding. If that header is not String, a do-while keeps calling ReadInt32 for as long as TryReadFieldHeader finds the same field number. TryReadFieldHeader matches on the number alone, so it also accepts a length-delimited header. The next ReadInt32 then runs against the String wire type, which it cannot decode, and protobuf-net throws. The packed path sits in the else, so it is out of reach once the loop has begun.

Take the bytes 08 04 08 07 0A 02 09 0C: ids 4 and 7 as separate records, then 9 and 12 packed. Today the loop adds 4 and 7, consumes the 0A header, and fails on the following ReadInt32. With the change, the loop adds 4 and 7, stops because the header it has just consumed is String, and the packed block reads 9 and 12 into the same list, giving 4, 7, 9, 12. For 08 04 08 07 alone, the result is 4 and 7 both before and after.

The important detail is that TryReadFieldHeader has already consumed the header when it returns true. Leaving the loop is only safe if the payload is read straight away, so the packed block has to follow as its own test on the wire type instead of an else. When no further field-1 record follows, the wire type is still that of the last varint, so the packed block is skipped. I could drop the inner loop and handle one record per header, but then the array would probably be rebuilt for every id. Putting both encodings inside one loop would also work, but it restructures more code for the same result.

A run that starts packed goes directly to the second test, as it does now; any field-1 record after the block is left for the next header read, which probably re-enters this branch and appends. A test should pin down the mixed sequence above, the same ids in purely separate and purely packed form, and an empty packed block after a varint, such as 08 04 0A 00, which should give just 4. What gets written does not change.

@@ -377,9 +377,11 @@
 																d = a.CollectGravesIds;
 																List<int> f = new List<int>();
 																// Both encodings of a repeated int are accepted:
-																// separate Variant records, as written above, or one
+																// separate Variant records, as written above, or a
 																// packed length-delimited block of varints, marked
-																// by the String wire type.
+																// by the String wire type. A sender may mix them, so
+																// a run of separate records can lead straight into a
+																// packed block.
 																if (b.WireType != WireType.String)
 																{
 																								int g = b.FieldNumber;
@@ -387,9 +389,12 @@
 																								{
 																																f.Add(b.ReadInt32());
 																								}
-																								while (b.TryReadFieldHeader(g));
-																}
-																else
+																								while (b.TryReadFieldHeader(g) && b.WireType != WireType.String);
+																}
+																// Not an else: the loop above may have stopped on a
+																// packed header it already consumed, and the payload
+																// of that header must be read here.
+																if (b.WireType == WireType.String)
 																{
 																								SubItemToken h = ProtoReader.StartSubItem(b);
 																								// HasSubValue keeps returning true until the packed
